While a minor update downloads in the background, the strip's tool tip gives only a percentage. Someone who wants to know whether to wait for it or get on with other work has to hover several times and guess the pace.

The tool tip should also say roughly how long the download still needs, once enough of it has been seen to judge. The figure must not stay optimistic when the download stalls, and must not carry over from one download to the next. Until an estimate is possible, and during preparation, the text stays as it is.

The tool tip has two wordings, chosen by `IsPreparing`. The downloading one puts `_updates.Progress` in brackets with a percent sign and says nothing else about the state. That number is a position with no speed attached: 60% reads the same whether the rest takes twenty seconds or half an hour. The strip is rendered repeatedly as the download advances, so it is already in the right place to notice the pace; it simply keeps nothing between renders from which a pace could follow.

The first question is where the estimate belongs. `IUpdateCoordinator` could offer a remaining time, and it might know byte counts that are better than percentages. But that widens an interface for the sake of one sentence in one tool tip, and whatever implements it would have to follow. The strip can work it out from what it reads today, so I keep the whole thing here as presentation logic.

The arithmetic is deliberately plain. I remember the progress at which the strip first sees a download and run a `Stopwatch` from that moment. The remaining time is the elapsed time multiplied by what is left and divided by what has been gained. Starting from the first seen value, not from zero, matters because the strip can be loaded when a download is already well under way; dividing by the full percentage would then credit the observed time with progress that happened earlier and make the estimate far too short.

Take a strip that first renders at 20% and stands at 60% after 1.9 minutes. Today the bracket reads "(60%)". With the estimate, 40 points are gained and 40 are left, so the projection is 1.9 minutes, rounded up, and the bracket reads "(60%, about 2 minutes left)". At the very first render, with 20% and nothing gained yet, it reads "(20%)", the same as now.

A moving average over recent samples would react faster to a change of speed. It would also jump around, because progress probably arrives in whole percents, and a short window then holds one step or none. An average over the whole observation is steadier, needs only two remembered numbers and a clock, and is good enough for a figure shown in whole minutes.

The weak spot of any such estimate is a stall. If the text were recomputed only when the coordinator reports something, a download stuck at 60% would go on promising two minutes for as long as it is stuck. So a repeating timer on the same dispatcher queue renders again every five seconds while a download is being observed. In the example above, if nothing moves until 3.9 minutes have passed, the projection is 3.9 minutes and the text says about 4 minutes. The figure grows with the silence, which is the honest answer.

That timer has a price: each tick sets the tool tip again, even if the words have not changed. Whether an open tool tip flickers when its content is replaced is probably platform dependent and still has to be checked by hovering through a slow download. The same replacement already takes place on every visible render, so the timer adds to an existing habit, and five seconds keeps the addition small.

An early estimate is worse than none. With a single percent gained in the first second, the projection says more about rounding than about the connection. I therefore withhold it until ten seconds have been observed and some progress has been made. The second condition also keeps the division safe, since a gain of zero returns before it is reached. Until both hold, the added part is an empty string and the sentence comes out word for word as it does today.

The observation has to end with the download it describes. When the strip is hidden or preparation starts, the clock is reset and the timer stopped, so an idle strip has no periodic work. There is one further case: a new download may follow the old one without a hidden render in between. Progress that falls below the last seen value can only sensibly mean a fresh start, so the observation begins again from there. Going from 60% to 5% gives "(5%)" and a new measurement, not a projection built on the earlier pace.

Unloading needs the same care. While unsubscribed the strip does not follow the state, and a different download could be running by the time it is loaded again, so `Unsubscribe` drops the observation as well. A render that was queued shortly before could still run afterwards, and it would start the clock and the timer again on a strip that has left the tree. `Render` therefore returns at once when `_subscribed` is false. For that to be harmless on loading, the flag has to be set before the first render, which is probably the case in the subscribing method but worth confirming.

The wording stays coarse because the figure is. Up to one minute it says "up to a minute left", beyond sixty it says "more than an hour left", and between the two it gives whole minutes rounded up. Rounding up errs towards finishing earlier than promised, which is the kinder mistake. It also means the plural is always right, as the smallest number ever printed is 2. At 100%, before preparation begins, the projection is zero and falls under the first wording.

A test would want a fake coordinator and some control over time; since the clock is a real `Stopwatch`, the timing parts are easier to check by hand for now. What should be pinned is that the first visible render gives the plain percentage, that a steady download gains a remaining time after ten seconds, that the figure rises when progress stands still, that falling progress returns to the plain text, and that the preparation sentence never carries an estimate. A render after unloading should also leave the timer stopped.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Uno.Extensions.Navigation.UI;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Dispatching;
@@ -11,7 +12,8 @@
 /// Shows a minor update that is being staged silently in the background:
 /// a slim strip with a progress bar (0..100%) while it downloads and an
 /// indeterminate bar while it is being prepared. A tool tip describes the
-/// current state.
+/// current state and, once the pace of the download is known, roughly how
+/// long it still needs.
 /// </summary>
 public sealed partial class MinorUpdateStrip : UserControl
 {
@@ -24,6 +26,21 @@
     /// <summary>Has the subscription and initial render run?</summary>
     private bool _subscribed;
 
+    /// <summary>How long a download is observed before its remaining time is estimated.</summary>
+    private static readonly TimeSpan MinimumObservation = TimeSpan.FromSeconds(10);
+
+    /// <summary>Re-renders during a download, so the estimate grows when progress stalls.</summary>
+    private readonly DispatcherQueueTimer _refreshTimer;
+
+    /// <summary>Runs from the moment the current download was first seen.</summary>
+    private readonly Stopwatch _observed = new();
+
+    /// <summary>The progress at which the current download was first seen.</summary>
+    private double _observedFrom;
+
+    /// <summary>The progress seen by the latest estimate.</summary>
+    private double _lastProgress;
+
     /// <summary>Constructor.</summary>
     public MinorUpdateStrip()
     {
@@ -35,6 +52,11 @@
 
         // Resolved on the UI thread (this ctor runs there).
         _dispatcher = DispatcherQueue.GetForCurrentThread();
+
+        // Started and stopped together with the observation of a download.
+        _refreshTimer = _dispatcher.CreateTimer();
+        _refreshTimer.Interval = TimeSpan.FromSeconds(5);
+        _refreshTimer.Tick += (_, _) => Render();
 
         // Subscribe only while loaded, so the handler is released when the
         // strip leaves the visual tree.
@@ -73,6 +95,7 @@
         // handler that was never attached.
         _subscribed = false;
         _updates.Changed -= OnStateChanged;
+        ResetEstimate();
     }
 
     /// <summary>
@@ -90,10 +113,23 @@
     /// </summary>
     private void Render()
     {
+        // A render queued before Unloaded can still run after it; it must not restart the
+        // estimate and its timer.
+        if (!_subscribed)
+        {
+            return;
+        }
+
         // The strip shows only for Downloading; preparation is a phase inside it, read from
         // IsPreparing below.
         var visible = _updates.MinorIndicator == MinorUpdateIndicator.Downloading;
         Strip.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+        // An estimate belongs to one download and ends with it.
+        if (visible == false || _updates.IsPreparing)
+        {
+            ResetEstimate();
+        }
 
         // When hidden, the bar and tool tip keep their last values and are refreshed on the next
         // visible render.
@@ -108,6 +144,44 @@
             Strip,
             _updates.IsPreparing
                 ? "A minor update is downloaded and being prepared. Keep working."
-                : $"A minor update is downloading in the background ({_updates.Progress}%). Keep working.");
+                : $"A minor update is downloading in the background ({_updates.Progress}%{DescribeRemaining(_updates.Progress)}). Keep working.");
+    }
+
+    /// <summary>
+    /// Notes the progress and words the remaining time as a suffix to the
+    /// percentage; empty while too little has been seen to judge the pace.
+    /// </summary>
+    private string DescribeRemaining(double progress)
+    {
+        // Falling progress means another download has begun, so the old pace no longer applies.
+        if (!_observed.IsRunning || progress < _lastProgress)
+        {
+            _observedFrom = progress;
+            _observed.Restart();
+            _refreshTimer.Start();
+        }
+
+        _lastProgress = progress;
+        var gained = progress - _observedFrom;
+        if (gained <= 0 || _observed.Elapsed < MinimumObservation)
+        {
+            return string.Empty;
+        }
+
+        // The average pace so far, projected onto what is left.
+        var minutes = Math.Ceiling(_observed.Elapsed.TotalMinutes * (100 - progress) / gained);
+        return minutes switch
+        {
+            <= 1 => ", up to a minute left",
+            <= 60 => $", about {minutes} minutes left",
+            _ => ", more than an hour left",
+        };
+    }
+
+    /// <summary>Forgets the observed download and stops the periodic refresh.</summary>
+    private void ResetEstimate()
+    {
+        _refreshTimer.Stop();
+        _observed.Reset();
     }
 }
